When one of the serialization tests fails, the output rarely says enough to find the cause. A wrong var-int or message field shows only an expected and an actual value, without saying which read produced it or what bytes the writer had made. The pool test is worse: if the pool gives out after a few readers, the test dies on an unrelated index error and the pool's own exception is lost. Failures in the size-prefixed message, var-int and pool tests should explain themselves. Every check must stay as strict as now.

These tests check two sides of a format at once. A writer produces bytes, a reader turns them back into values, and an assertion compares the result. When the comparison fails, the first question is always which side is wrong, and the present assertions do not help with it. Assert.Equal prints the expected and the actual value and nothing about the buffer in between.

The var-int loop shows this well. Each pass calls Assert.Equal(v, netReader.ReadVarInt()) and then the same for inPlace, so both readers fail with the same text. Suppose InPlaceBinaryReader forgets to undo the zig-zag step. The first value, 0, still passes, and the second, -1, comes back as 1. The output says expected -1, actual 1. Only the line number in the stack trace, where there is one, tells the two readers apart, and nothing says whether the writer encoded -1 properly.

With the new lines the same fault reads "InPlaceBinaryReader var-int 1 at byte 1: expected -1, got 1", followed by the buffer in hex. If the writer is right, that dump starts 00-01-02-7F, and the 01 at byte 1 is the correct zig-zag form of -1, so the fault lies in the reader. If the dump holds something else there, the writer is the suspect. That distinction is what I want a failure to give straight away.

The byte offset in the label is the running sum of the sizes that WriteVarInt returned. Those sizes are themselves under test in the list comparison after the loop, so a writer that miscounts also shifts the offset. I accept that and say so in a comment. The hex dump does not depend on the sizes, and for a correct writer the offset is the quickest way into it. The index is there too, so the entry in s_values can be found even when the offset is misleading.

The size-prefixed message test has the same gap in another form. It reads a size byte, a var-int, a string and a float, and compares them all afterwards. If the back-patching goes wrong, what matters is the layout of the whole message, yet writer.ToArray() is passed straight into Alloc and the array cannot be reached later. I keep it in a local, hand it to the reader as before, and use it again in the comparisons. The leading 9 appears in the dump, and the size byte's label states that it sits at offset 1, so the two are not confused.

The pool test has the most misleading failure. It catches whatever exception Alloc throws into exhausted, and soon afterwards takes held[3]. If the pool fails on the very first request, held is empty and held[3] throws an ArgumentOutOfRangeException. Assert.NotNull(exhausted) is never reached, and the exception that explains everything sits unseen in a local. So I check that more than three readers are held before indexing, and put the caught exception in the message. In that case it begins "Too few readers to free and reuse one: 0 readers handed out, 0 distinct, then" and continues with the exception's own text.

The later pool checks gain the same summary. If the pool never runs out, the present NotNull failure says only that a value was null. The new one says how many readers were handed out and that no exception came. If a reader is handed out twice, the message gives both counts and what ended the loop. The summary is built before held[3] is replaced, so it describes the state right after the allocations.

I could write to the test output through xUnit's output helper instead. That means a constructor parameter and a type whose namespace depends on the xUnit version, and it prints on passing runs as well. Assert.True with a message needs neither and speaks only on failure. The cost is that Assert.True does no comparison of its own, so the shared helper uses EqualityComparer<T>.Default. For int, string and float that is the exact comparison these assertions make today, with no tolerance for the float, so nothing gets looser.

Some limits remain. A read that throws still surfaces as its own exception without the dump, because the helper only sees values that came back. A null string prints as nothing, which looks like an empty one. When too few readers are available, the test still stops without freeing those it holds, just as the index error makes it do now; that leaves at most three in use.

No new test is needed, since the tests themselves are what changes. What has to hold is that the same values pass and the same values fail. The one added condition, held.Count > 3, only fails where the indexing already throws, so it turns no passing run into a failing one. The messages can be checked by hand, by altering an expected value for a moment and reading the output.

@@ -12,6 +12,17 @@
     /// map to 127 and 128), ±300 take two bytes and the int extremes take five.
     /// </summary>
     private static readonly int[] s_values = { 0, -1, 1, -64, 64, 300, -300, int.MaxValue, int.MinValue };
+
+    /// <summary>
+    /// Compares a value read back with the expected one. A failure names the read and dumps the
+    /// buffer, so a wrong byte from the writer can be told from a wrong decode by the reader.
+    /// </summary>
+    private static void AssertRead<T>(T expected, T actual, string read, byte[] buffer)
+    {
+        Assert.True(
+            EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{read}: expected {expected}, got {actual}; buffer {System.BitConverter.ToString(buffer)}");
+    }
 
     public NetSerializationTests()
     {
@@ -37,7 +48,9 @@
         writer.Seek(0, SeekOrigin.End);
         writer.Write(2.5f);
 
-        InPlaceBinaryReader reader = InPlaceBinaryReader.Alloc(writer.ToArray(), 1);
+        // The message is kept so that a failed comparison below can show its bytes.
+        byte[] message = writer.ToArray();
+        InPlaceBinaryReader reader = InPlaceBinaryReader.Alloc(message, 1);
         int readSize = reader.ReadByte();
         int value = reader.ReadVarInt();
         string text = reader.ReadString();
@@ -46,11 +59,11 @@
         int remaining = reader.Remaining;
         InPlaceBinaryReader.Free(reader);
 
-        Assert.Equal(size, readSize);
-        Assert.Equal(-70, value);
-        Assert.Equal("hi", text);
-        Assert.Equal(2.5f, tail);
-        Assert.Equal(0, remaining);
+        AssertRead(size, readSize, "Size byte at offset 1", message);
+        AssertRead(-70, value, "Var-int after the size byte", message);
+        AssertRead("hi", text, "String after the var-int", message);
+        AssertRead(2.5f, tail, "Float after the sized body", message);
+        AssertRead(0, remaining, "Remaining after the float", message);
     }
 
     [Fact]
@@ -70,10 +83,15 @@
         // NetWriter's.
         var netReader = new NetReader(data);
         var inPlace = new InPlaceBinaryReader(data);
-        foreach (int v in s_values)
+        // The offset only labels a failure. It adds up the sizes WriteVarInt returned, so it is
+        // as reliable as they are; they are checked after the loop.
+        int offset = 0;
+        for (int i = 0; i < s_values.Length; i++)
         {
-            Assert.Equal(v, netReader.ReadVarInt());
-            Assert.Equal(v, inPlace.ReadVarInt());
+            string place = $"var-int {i} at byte {offset}";
+            AssertRead(s_values[i], netReader.ReadVarInt(), "NetReader " + place, data);
+            AssertRead(s_values[i], inPlace.ReadVarInt(), "InPlaceBinaryReader " + place, data);
+            offset += sizes[i];
         }
         Assert.Equal(new List<int> { 1, 1, 1, 1, 2, 2, 2, 5, 5 }, sizes);
     }
@@ -142,6 +160,12 @@
             exhausted = e;
         }
         var distinct = new HashSet<InPlaceBinaryReader>(held);
+        string ending = exhausted == null ? "no exception" : exhausted.ToString();
+        string outcome =
+            $"{held.Count} readers handed out, {distinct.Count} distinct, then {ending}";
+        // Taking held[3] needs four readers. If the pool gave out sooner, its own exception is
+        // what has to be reported, not the index error that would follow.
+        Assert.True(held.Count > 3, "Too few readers to free and reuse one: " + outcome);
         InPlaceBinaryReader freed = held[3];
         // Freeing one reader and allocating again returns that same object, now reading from
         // offset 2, so its first byte is 3.
@@ -156,8 +180,10 @@
             InPlaceBinaryReader.Free(r);
         }
 
-        Assert.NotNull(exhausted);
-        Assert.Equal(held.Count, distinct.Count);
+        Assert.True(exhausted != null, "The pool never ran out: " + outcome);
+        Assert.True(
+            held.Count == distinct.Count,
+            "A reader was handed out twice without being freed: " + outcome);
         Assert.Same(freed, again);
         Assert.Equal(3, firstOfAgain);
     }
